The garage exposes three public lookup tables next to the car list: carsHashsLabel, carsHashsCode and unlockedCars. Nothing ever fills them, so anyone reading them gets an empty table even after the cars have loaded. They should always describe the same cars as the list, keyed by car hash. That holds after a local load, after a server load, and after a car is unlocked. Cars without a hash stay out, and duplicate hashes resolve the same way the existing hash lookup does. Callers should then be able to rely on these tables instead of scanning the list.

Today the class keeps the car list in listCarsDatas and declares three public static dictionaries next to it: carsHashsLabel, carsHashsCode and unlockedCars. Each starts as a fresh empty dictionary. None of the methods in this class writes to them. LoadLocalUnlockedCar builds a new list from the Cars rows, HandleOnGetGarageFinished builds one from the server answer, and UnlockCar flips car.unlocked on a list entry. None of these paths touches the tables. So the tables are a public promise that is never kept. Code that reads carsHashsLabel after a perfectly good load finds nothing, and the only working way to resolve a hash is GetCarsByHash, which scans the list linearly.

The cause is just that the tables were declared and then left out of the load and unlock paths. The fix is to make every place that changes the set of cars or their unlock state also bring the tables up to date. There are two load paths and one unlock path. The server failure handler simply calls LoadLocalUnlockedCar, so it is covered through the local path.

For the keys, the names carsHashsLabel and carsHashsCode already say hash to label and hash to code. I key unlockedCars by hash as well, so all three tables share the same key set. The hash is also the identifier the rest of the program uses to name a car from outside. Rewards and network messages unlock through UnlockCarByHash, and the user save path resolves GetCarsByHash(hash).code. So the value stored under a hash is the label (the cleaned, upper-cased carName), the code, and the unlocked flag respectively.

I could assign the list and rebuild in one new setter and route both loaders through it. But LoadLocalUnlockedCar deliberately replaces listCarsDatas with an empty list before it queries the database, and the server handler does the same before walking the JSON. Callers such as the shop tests clear the list and reload it, and I do not want to change when the list becomes empty or what it holds if a query throws halfway. So I keep both loaders exactly as they are. I only call a single private rebuild after each loop finishes. In the local path that is right before CheckAllButtonColor(false). In the server path it goes before FillBDDWithCars and CheckAllButtonColor(false), so the slots refresh against tables that already match the new list.

The rebuild clears the three dictionaries in place rather than assigning new ones. Anything that took a reference to carsHashsLabel earlier keeps seeing live content, and the field identities never change. It then walks listCarsDatas in order and adds one entry per car to each table.

Two edge cases need a rule. The first is a car with a null or empty hash. Dictionary.Add throws on a null key, and an empty key is useless for lookups. Such a car is left out of all three tables with a Debug.LogWarning, matching the file's habit of logging load steps as warnings. The car stays in the list, so name and code lookups still find it. The second is two cars sharing a hash. GetCarsByHash uses FirstOrDefault and returns the earlier one. To keep the tables consistent with that, the rebuild keeps the first entry and skips later ones, with a warning naming both. Checking ContainsKey on carsHashsLabel is enough, because the three tables are always filled together.

Unlocking needs its own small step. Rebuilding every table on each unlock would work, but only one flag actually changes. Instead I add a private helper that writes unlockedCars[car.hash] after car.unlocked becomes true. It sits in the branch of UnlockCar that already updates the Cars row and lastCarUnlocked, so it runs only for a known car that was still locked. The helper writes only when the hash is present in the table and GetCarsByHash(car.hash) returns this very object. That guards two cases. One is a second car sharing the hash, whose entry belongs to the first car. The other is a CarDatas built outside the list: the user data path constructs a currentCar on its own, and that object would not be the list entry. Reusing GetCarsByHash keeps the ownership rule defined in one place. The branch for unknown or already unlocked cars needs nothing, because no flag changes there.

Take a concrete local load. Suppose the Cars table holds two rows: carName "L'AUTO", code "c1", hash "a1", unlocked "true"; and carName "BASQUETTE", code "c2", hash "b2", unlocked "false". Under the present lines, listCarsDatas ends with those two cars and all three dictionaries have a Count of 0. Under the new lines, carsHashsLabel maps "a1" to "L'AUTO" and "b2" to "BASQUETTE", carsHashsCode maps them to "c1" and "c2", and unlockedCars maps "a1" to true and "b2" to false. If a reward then calls UnlockCarByHash("b2"), the present code flips the list entry and leaves the tables empty. The new code also turns unlockedCars["b2"] to true, while carsHashsLabel and carsHashsCode stay as they were.

For a server answer with three cars where the third repeats hash "a1" under label "AUTRE", the list still holds three entries in server order, exactly as today. The tables hold two keys, and carsHashsLabel["a1"] is the first car's label. That matches GetCarsByHash("a1") returning the first car, and the log explains that "AUTRE" was passed over. An empty "cars" array leaves an empty list, as today, and now also empty tables rather than stale ones from an earlier load.

Nothing else in the class changes behaviour. The lookups still scan the list and return the first match or null. FillBDDWithCars still writes the same columns with the same values, and the stored format of the Cars table and the server protocol are untouched. The order of refreshes and the scroll flag passed to CheckAllButtonColor stay as they are. The only thing a caller notices is that the three public dictionaries now hold data. The header comment at the top of the class describes the load and unlock flows, so I extend it to say that loads rebuild the tables and unlocks keep unlockedCars in step. The declarations get a short comment stating the key and value of each table and the rules for missing and repeated hashes.

A test should pin down several things. After LoadUnlockedCar on the local path, the three tables must have exactly as many keys as there are distinct non-empty hashes in the Cars rows, and their values must match the list entries. A second load after clearing the list must not leave entries from the first. UnlockCarByHash on a locked car must turn its unlockedCars value to true. UnlockCarByHash with an unknown hash must leave the tables unchanged. A list with a repeated hash must map that hash to the first car's label and code, matching GetCarsByHash.

One thing still has to be checked when this lands: whether any code elsewhere writes into these dictionaries directly. Probably nothing does, given that they are otherwise unused here. But if something did, the in-place clear on each load would now discard its entries, and that would need to be folded into the rebuild instead.

@@ -5,6 +5,9 @@
  * row and then refreshes every CarGarage slot. Unlocking a car updates its row, its in-memory flag
  * and lastCarUnlocked before refreshing. The static methods reach the slots through instance,
  * which Awake sets.
+ * Every load, local or from the server, also rebuilds the hash-keyed lookup tables
+ * carsHashsLabel, carsHashsCode and unlockedCars from the new list, and unlocking a car keeps
+ * its unlockedCars entry in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	public CarGarage[] carGarages;
 	public static CarDatas currentCar;
 	public static List<CarDatas> listCarsDatas = new List<CarDatas>();
+	/// <summary>
+	/// Lookup tables keyed by car hash, giving the car's label (its carName), its code and its
+	/// unlocked flag. They always hold the same cars as listCarsDatas: a car without a hash is
+	/// left out, and when two cars share a hash the first one in the list wins.
+	/// </summary>
 	public static Dictionary<string,string> carsHashsLabel = new Dictionary<string, string>();
 	public static Dictionary<string,string> carsHashsCode = new Dictionary<string, string>();
 	public static Dictionary<string,bool> unlockedCars = new Dictionary<string, bool>();
@@ -112,6 +120,7 @@
 			Debug.LogWarning("Unlocking car " + car.carName);
 			DatabaseHandler.database.UpdateTable("Cars",new List<SQLiteAPIData>() {new SQLiteAPIData("unlocked", "true")},"carName = '" + EscapeSql(car.carName) + "'");
 			car.unlocked = true;
+			SetUnlockedIndex(car);
 			lastCarUnlocked = car.carName;
 			CarGarageHandler.CheckAllButtonColor(true);
 		} else {
@@ -141,6 +150,7 @@
 			
 		}
 
+		RebuildCarIndexes();
 		CheckAllButtonColor(false);
 	}
 	
@@ -166,6 +176,7 @@
 			
 		}
 		
+		RebuildCarIndexes();
 		FillBDDWithCars();
 		CheckAllButtonColor(false);
 
@@ -208,6 +219,49 @@
 	}
 
 	/// <summary>
+	/// Refills carsHashsLabel, carsHashsCode and unlockedCars from listCarsDatas. The tables are
+	/// cleared in place, so a reference taken earlier sees the new content. A car without a hash
+	/// is left out, and when two cars share a hash the first one in the list wins, as it does for
+	/// GetCarsByHash.
+	/// </summary>
+	private static void RebuildCarIndexes () {
+		carsHashsLabel.Clear();
+		carsHashsCode.Clear();
+		unlockedCars.Clear();
+
+		foreach (var carDatas in listCarsDatas) {
+			if ( string.IsNullOrEmpty(carDatas.hash) ) {
+				Debug.LogWarning("Car without hash left out of the lookup tables: " + carDatas.carName);
+				continue;
+			}
+
+			if ( carsHashsLabel.ContainsKey(carDatas.hash) ) {
+				Debug.LogWarning("Duplicate car hash " + carDatas.hash + ", keeping " + carsHashsLabel[carDatas.hash] + " over " + carDatas.carName);
+				continue;
+			}
+
+			carsHashsLabel.Add(carDatas.hash, carDatas.carName);
+			carsHashsCode.Add(carDatas.hash, carDatas.code);
+			unlockedCars.Add(carDatas.hash, carDatas.unlocked);
+		}
+	}
+
+	/// <summary>
+	/// Copies a car's unlocked flag into unlockedCars. Only the car that owns the hash entry is
+	/// written, so a copy made outside the list, or a second car sharing the hash, leaves the
+	/// table alone.
+	/// </summary>
+	private static void SetUnlockedIndex (CarDatas car) {
+		if ( string.IsNullOrEmpty(car.hash) || !unlockedCars.ContainsKey(car.hash) ) {
+			return;
+		}
+
+		if ( GetCarsByHash(car.hash) == car ) {
+			unlockedCars[car.hash] = car.unlocked;
+		}
+	}
+
+	/// <summary>
 	/// Doubles single quotes for the quoted carName conditions, e.g. L'X becomes L''X; null passes
 	/// through unchanged.
 	/// </summary>
